Playing back a solution has no controls. Once flags are submitted, the run plays at one fixed pace: every flag waits through the controller's pauses, enemies take a full second per step, and a long solution cannot be paused to look at the board or hurried through. Players need to press P to pause and resume, F to switch between normal and triple speed, and Period while paused to play exactly one flag. A small on-screen note should show when play is paused or sped up. The robot's own turn, fall and explode animations may keep their own timing.

Every delay in a playback is a hard-coded `WaitForSeconds`. Before each flag `PlayBack` waits 0.4 s for the flag animation. After the flag it idles for 0.5 s. After moving the enemies it waits 1 s, before an explosion 1 s, and at the end of a failed run 1.5 s. `MoveTo` always spends 0.6 s, whether the robot moves or hits a wall. `TurnTo` waits 1 s, `Explode` 0.5 s, and `AnimateProjectile` counts real `Time.deltaTime` against the rocket's flight time. A single flag that moves the robot one cell onto a blank tile therefore costs 0.4 + 0.6 + 0.5 = 1.5 s of controller waiting. If any enemy is alive, that becomes 2.5 s. A ten-flag solution takes roughly half a minute, and nothing in the file can slow it, stop it or hurry it.

The root cause is that these waits know nothing except real time. So the fix is one notion of playback time that all of them share. A property `PlaybackDeltaTime` gives `Time.deltaTime * speedMultiplier` while play runs and zero while it is halted. A coroutine `Wait(seconds)` counts that delta until the total reaches the requested seconds. Each `WaitForSeconds` the controller uses becomes `Wait` with the same number. The projectile loop adds `PlaybackDeltaTime` instead of `Time.deltaTime`, so a rocket also freezes in mid-air when play is paused.

I could have changed `Time.timeScale` instead, which would also slow or stop `WaitForSeconds`. But it is global. It would stop the `Update` easing and any other scene script, and it would be hard to keep the step mode apart from a plain pause. Scaling only the controller's own waits keeps the feature inside the code that runs playback. The cost is that coroutines in `Robot`, such as `TurnLeft`, `Wave`, `Fall` and `PlayExplodeAnim`, probably keep their own timing. So a pause takes hold at the controller's next wait, not in the middle of a robot animation. The win jingle comes from `AudioHandeler` and also keeps its length. The task accepts both.

Speed is a toggle between two constants, `normalSpeed` 1 and `fastSpeed` 3, switched by F. The same multiplier scales the easing factor in `Update`. At triple speed the robot and enemies then close half the gap per frame at 60 fps, instead of a sixth. Without this, a sped-up run would move logical positions faster than the pieces could slide into them. I do not freeze the easing while paused. The easing only finishes moving a piece to where the logic already put it, so letting it settle during a pause is harmless and shows the true board.

Stepping is the subtle part. The natural unit is a flag, because the history highlight and the enemy turn are both per flag. At the top of each flag, `PlayBack` now passes through a gate, `WaitForFlagTurn`. The gate marks `atGate` and clears `ignorePause`, then waits while play is paused and no step is pending. If a step is pending, it consumes the step and sets `ignorePause`, so that one flag runs through the pause: its 0.4 s, its moves, the idle 0.5 s and the enemy turn. The next gate clears `ignorePause` again, so only one flag runs.

A step can also be pressed while a flag is frozen mid-way, for example during the enemy wait. Storing it in `stepRequested` there would leave that flag frozen, because only the gate reads it. So the key handler checks `atGate`. At the gate it records a pending step. Mid-flag it sets `ignorePause` directly, and only the current flag finishes. Resuming with P clears any pending step, so a step pressed in the same frame is not counted later. Period does nothing unless play is paused.

Once the flag loop ends, `PlayBack` sets `ignorePause` before the win or angry ending. Without that, a run paused after its last flag's final wait, for example during a fall, would freeze in the 1.5 s angry wait and never reset the board. The ending is short and not something anyone steps through, so it plays out even while paused.

Stopping a run must also clear the step state. Otherwise a stopped coroutine could leave `ignorePause` or `atGate` set for the next run. `ApplyFlagSet` and `PlayNextLevel` both contain the same stop-the-coroutine-and-destroy-the-rocket block. I fold it into `StopPlayback`, which also nulls `existingFlagSet` and clears `atGate`, `stepRequested` and `ignorePause`. The pause and speed are deliberately kept, so a player who paused can submit new flags and step through them from the first one.

`PlayNextLevel` is also called from inside `PlayBack` after a win. Calling `StopPlayback` there stops the running coroutine itself, just as the old block did. The following `PlayIdleAnim` and `yield break` behave as before.

For feedback, an `OnGUI` label in the top-left corner shows "PAUSED", the speed ("x3"), or both, and nothing during normal play. There is no serialized text field to reuse, and `GUI.Label` needs nothing new in the scene. The keys are P, F and Period. Probably nothing else reads them: the file itself uses only Escape and the right arrow, and `CommandReceiver` most likely listens for its own flag input. That still has to be checked before this ships.

Here is a worked example. Take a flag that moves forward onto a blank cell with one live enemy. Today the controller waits 0.4, 0.6, 0.5 and 1.0 s, 2.5 s in total. At speed 3, `Wait` accumulates `deltaTime * 3`, so the same sequence takes about 0.83 s of real time. Next, take a rocket fired at a wall three cells ahead. `distance` is 3, so the flight lasts 0.3 playback seconds. At normal speed that is 0.3 s, at triple speed 0.1 s, and if P is pressed mid-flight the rocket stays where it is until play resumes.

Some comments become false and need mending. The comments about the easing factor, the 0.6 s in `MoveTo`, the one-second waits in `TurnTo`, the enemy turn and the explosion, and the 0.1 s per cell in `FireBazooka` now refer to playback seconds.

The `Wait` loop yields before adding time, so every positive wait lasts at least one frame, as `WaitForSeconds` does. A zero wait would not loop at all.

A test should pin down several things. `Wait(0.6f)` at speed 3 finishes after about 0.2 s of real time. A paused `Wait` never finishes until P is pressed again. Step at the gate runs exactly one flag, and the next `history.Highlight` index is not reached until another step. Step mid-flag finishes only that flag. A stepped run on its last flag still reaches `ResetLevel`. Pressing the right arrow while paused loads the next level with no step left pending.

@@ -59,6 +59,25 @@
     GameObject rocket;
 
     /// <summary>
+    /// Playback pacing. Every pause the controller waits through, and the rocket's flight, runs on
+    /// PlaybackDeltaTime: scaled by speedMultiplier and frozen while paused, unless ignorePause
+    /// lets the current flag or the run's ending through.
+    /// </summary>
+    const float normalSpeed = 1f;
+    const float fastSpeed = 3f;
+    float speedMultiplier = normalSpeed;
+    bool paused;
+    /// <summary>
+    /// atGate is true while PlayBack waits before a flag; a step pressed there is kept in
+    /// stepRequested and lets exactly that next flag run. A step pressed mid-flag sets ignorePause
+    /// at once so only the current flag finishes.
+    /// </summary>
+    bool atGate, stepRequested, ignorePause;
+
+    bool IsHalted => paused && !ignorePause;
+    float PlaybackDeltaTime => IsHalted ? 0f : Time.deltaTime * speedMultiplier;
+
+    /// <summary>
     /// Cells fit the board into the full screen width and 70% of its height, and minSize keeps them
     /// square. Example: a 1920x1080 screen and an 8x6 board give xSize 240 and ySize 126, so cells
     /// are 126 units.
@@ -78,10 +97,7 @@
     /// </summary>
     void PlayNextLevel(){
         FindObjectOfType<CommandReceiver>().SilentReset();
-        if(existingFlagSet != null) {
-            StopCoroutine(existingFlagSet);
-            if (rocket) Destroy(rocket);
-        }
+        StopPlayback();
         currentLevelIDX++;
         Play(LevelOrder.GetLevel(currentLevelIDX));
     }
@@ -96,6 +112,8 @@
             PlayNextLevel();
         }
         
+        HandlePlaybackKeys();
+
         // Nothing is laid out before the first Play creates the robot.
         if (robot == null)
             return;
@@ -103,13 +121,15 @@
         // offset stays zero, so grid cell (0,0) sits at the anchor origin.
         offset = Vector2.zero;
 
-        // A Lerp factor of deltaTime*10 closes a fraction of the remaining gap each frame, about a
-        // sixth at 60 fps, so the player eases into its cell; tiles below are snapped instead.
-        player.anchoredPosition = Vector2.Lerp(player.anchoredPosition, GetPlayerWorldPosition(), Time.deltaTime * 10);
+        // A Lerp factor of deltaTime*10, scaled by the playback speed, closes a fraction of the
+        // remaining gap each frame, about a sixth at 60 fps and normal speed, so the player eases
+        // into its cell and keeps up when playback runs fast; tiles below are snapped instead.
+        float easing = Time.deltaTime * 10 * speedMultiplier;
+        player.anchoredPosition = Vector2.Lerp(player.anchoredPosition, GetPlayerWorldPosition(), easing);
         player.sizeDelta = new Vector2(minSize, minSize);
 
         foreach (var enemy in enemies) {
-            enemy.rt.anchoredPosition = Vector2.Lerp(enemy.rt.anchoredPosition, GetWorldPosition(enemy.position), Time.deltaTime * 10);
+            enemy.rt.anchoredPosition = Vector2.Lerp(enemy.rt.anchoredPosition, GetWorldPosition(enemy.position), easing);
             enemy.rt.sizeDelta = new Vector2(minSize, minSize);
         }
 
@@ -121,6 +141,44 @@
                 rt.sizeDelta = new Vector2(minSize, minSize);
             }
         }
+    }
+
+    /// <summary>
+    /// P pauses or resumes playback, F switches between normal and fast speed, and Period, while
+    /// paused, plays one flag: the next one when playback waits before a flag, otherwise the rest
+    /// of the current one.
+    /// </summary>
+    void HandlePlaybackKeys() {
+        if (Input.GetKeyDown(KeyCode.P)) {
+            paused = !paused;
+            // Resuming drops a pending step so the gate does not count it later.
+            if (!paused)
+                stepRequested = false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.F)) {
+            speedMultiplier = speedMultiplier == normalSpeed ? fastSpeed : normalSpeed;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Period) && paused) {
+            if (atGate)
+                stepRequested = true;
+            else
+                ignorePause = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the playback state in the top-left corner whenever it differs from normal play.
+    /// </summary>
+    void OnGUI() {
+        if (!paused && speedMultiplier == normalSpeed)
+            return;
+
+        string label = paused ? "PAUSED" : "";
+        if (speedMultiplier != normalSpeed)
+            label += (label.Length > 0 ? "  " : "") + "x" + speedMultiplier;
+        GUI.Label(new Rect(10, 10, 200, 30), label);
     }
 
     Vector2 GetWorldPosition(IntVector2 position) {
@@ -144,12 +202,24 @@
     public void ApplyFlagSet(List<Flag> flagSet) {
         // Only one playback runs at a time. A new run stops the old coroutine and removes its rocket
         // if one is in flight, and PlayBack resets the board before starting.
+        StopPlayback();
+
+        existingFlagSet = StartCoroutine(PlayBack(flagSet));
+    }
+
+    /// <summary>
+    /// Stops the running playback and its rocket, and clears any step in progress. The pause and
+    /// the speed stay as the player set them.
+    /// </summary>
+    void StopPlayback() {
         if(existingFlagSet != null) {
             StopCoroutine(existingFlagSet);
             if (rocket) Destroy(rocket);
-        }
-
-        existingFlagSet = StartCoroutine(PlayBack(flagSet));
+            existingFlagSet = null;
+        }
+        atGate = false;
+        stepRequested = false;
+        ignorePause = false;
     }
 
     IEnumerator PlayBack(List<Flag> flagSet) {
@@ -170,6 +240,9 @@
         flagsLeft = flagSet.Count;
 
         foreach (var flag in flagSet) {
+            // While paused, each flag waits here for a resume or a step.
+            yield return WaitForFlagTurn();
+
             flagsLeft--;
 
             // The highlight index follows flag order, the same order in which History received its
@@ -179,7 +252,7 @@
 
             PlayAnim(flag);
             // Lets the flag animation show before the robot acts.
-            yield return new WaitForSeconds(0.4f);
+            yield return Wait(0.4f);
 
             // The current state, swapped by color tiles, decides what this flag means.
             var commands = currentState.GetCommands(flag);
@@ -216,8 +289,8 @@
                             yield return FireBazooka();
                             break;			
                         case CommandType.Explode:
-				            // Waits a second before the robot blows up and playback ends.
-				            yield return new WaitForSeconds(1f);
+				            // Waits a playback second before the robot blows up and playback ends.
+				            yield return Wait(1f);
 
                             yield return ExplodePlayer();
                             break;
@@ -236,7 +309,7 @@
 		}
         
         PlayIdleAnim();
-        yield return new WaitForSeconds(0.5f);
+        yield return Wait(0.5f);
 
 
         // Enemies move only after a flag that neither stopped nor won the run.
@@ -253,9 +326,9 @@
                         pos => TileTypeAtPosition(pos) == TileType.Blank
                     );
                 }
-                // All enemies step at once, then after one second any enemy now in the robot's
-                // cell explodes it.
-                yield return new WaitForSeconds(1f);
+                // All enemies step at once, then after one playback second any enemy now in the
+                // robot's cell explodes it.
+                yield return Wait(1f);
                 if (CheckEnemyPlayerOverlap()){
                     yield return ExplodePlayer();
                     break;
@@ -264,7 +337,9 @@
         }
 
         // Reached after a win, after the robot got stuck, or when the flags simply run out; only a
-        // win advances.
+        // win advances. The ending plays out even while paused, so a run stepped to its last flag
+        // still finishes and resets the board.
+        ignorePause = true;
         if (won) {
             PlayWinAnim();
             // Waits for the whole win jingle before loading the next level.
@@ -280,13 +355,40 @@
 
         AudioHandeler.PlaySFX(AudioHandeler.SFX.ANGRY); 
 
-        yield return new WaitForSeconds(1.5f);
+        yield return Wait(1.5f);
         history.ClearHighlights();
 
         PlayIdleAnim();
 
         // Puts the board back in its starting layout, ready for the next run.
         ResetLevel();
+    }
+
+    /// <summary>
+    /// Waits the given playback seconds: fast speed shortens the wait, and a pause holds it until
+    /// playback resumes or a step lets it through. Example: 0.6 s at speed 3 takes 0.2 s of real
+    /// time.
+    /// </summary>
+    IEnumerator Wait(float seconds) {
+        float elapsed = 0;
+        while (elapsed < seconds) {
+            yield return null;
+            elapsed += PlaybackDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Holds playback before a flag while paused. A step pressed here lets this one flag run
+    /// through any pause; without a step the flag obeys the pause again.
+    /// </summary>
+    IEnumerator WaitForFlagTurn() {
+        atGate = true;
+        ignorePause = false;
+        while (paused && !stepRequested)
+            yield return null;
+        atGate = false;
+        ignorePause = stepRequested;
+        stepRequested = false;
     }
 
     IEnumerator ExplodePlayer(){
@@ -329,7 +431,8 @@
     }
 
     public IEnumerator FireBazooka() {
-        // distance counts cells to the impact point and sets the flight time at 0.1 s per cell: a
+        // distance counts cells to the impact point and sets the flight time at 0.1 playback
+        // seconds per cell: a
         // wall three cells ahead gives distance 3 and a 0.3 s flight. The search starts at the
         // cell in front, so an enemy there is hit at distance 1.
         int distance = 1;
@@ -391,7 +494,9 @@
             var progress = Mathf.Pow(time / duration, 2);
             rocketTransform.anchoredPosition = Vector2.Lerp(worldFrom, worldTo, progress);
             yield return null;
-            time += Time.deltaTime;
+            // Playback time, so the rocket speeds up with fast playback and hangs still while
+            // paused.
+            time += PlaybackDeltaTime;
         }
 
         Destroy(rocket);
@@ -428,18 +533,18 @@
 
     IEnumerator MoveTo(IntVector2 newPos) {
         // Walls and off-board cells block the move; the robot stays put, plays the hit sound and
-        // spends the same 0.6 s.
+        // spends the same 0.6 s of playback time.
         var tile = TileTypeAtPosition(newPos);
         if (tile != TileType.Wall) {
             robot.SetGridPosition(newPos);
-            yield return new WaitForSeconds(0.6f);
+            yield return Wait(0.6f);
             // Tile effects run after arriving; push tiles call MoveTo again, so a chain of push
             // tiles carries the robot on until it reaches another tile or a wall.
             yield return ApplyTileEffect(tile);
         }
         else {
             AudioHandeler.PlaySFX(AudioHandeler.SFX.HitWall); 
-            yield return new WaitForSeconds(0.6f);
+            yield return Wait(0.6f);
         }
     }
 
@@ -502,8 +607,8 @@
     }
 
     IEnumerator TurnTo(RotationStep rotation) {
-        // Waits a second, then sets the facing at once.
-        yield return new WaitForSeconds(1);
+        // Waits a playback second, then sets the facing at once.
+        yield return Wait(1);
         robot.SetRotation(rotation);
     }
 
@@ -515,7 +620,7 @@
         SetZTo0(rt.transform); rt.sizeDelta = new Vector2(minSize, minSize);
 
         rt.anchoredPosition = GetWorldPosition(gridPosition);
-        yield return new WaitForSeconds(.5f);
+        yield return Wait(.5f);
 
         Destroy(explosion);
     }
